An absolute timeline step always keeps its SID when it is converted between the XML form and the model, in either direction. That is right for loading and saving, but it gets in the way when a step should become a second, separate step, for example when a stored step is brought in beside the one it came from. Callers should be able to say which SID the converted step gets, in both directions, without altering the step they convert from. Name, delay and resource should convert as they do now, and existing conversions must give the same result as today.

Both conversions in this class copy the SID straight across. FromAbsoluteTimelineExecute hands absoluteTimelineExecute.SID to the new XML object, and ToAbsoluteTimelineExecute hands pfAbsoluteTimelineExecute.SID to the model constructor. Nothing in either signature lets the caller influence that, so the result always carries the identity of its source. For a plain load or save this is what one wants, because the step that comes back is meant to be the same step.

The gap appears once the result is meant to be a different step. If a stored step is converted into a timeline that already holds the step it came from, two steps end up with one SID, and whatever looks steps up by SID can probably no longer tell them apart. Short of calling the constructor directly and repeating the field mapping, the only way round it from outside is to overwrite the SID on the source object before converting, or on the result afterwards. The first changes an object that may still be needed under its old identity, and the second depends on the model allowing its SID to be set, which I would have to check.

The SID is already an ordinary argument at the point where each new object is built, so the natural place to open this up is the conversion itself. I give each direction an overload that takes the SID as a string and passes it on in place of the source's own. The existing methods keep their signatures and call the new overloads with the source's SID, so the field mapping still exists only once per direction and cannot drift between the two forms.

I considered passing a mapping function from old SID to new SID instead. That looks attractive when a whole timeline is copied, but a single step has a single SID, and a caller holding a dictionary can look up the value just as easily before the call. A plain string keeps the signature readable. I also leave out an optional parameter whose null value would mean "use the source's SID": it would change the compiled signature of the existing methods, and a forgotten value would silently produce the duplicate this is meant to avoid.

Take an XML step with SID "s1" and name "Intro", converted for some timeline. Under the present lines the model step can only come out with SID "s1". Under the new lines the two-argument call still gives "s1", while the same call with "s1-copy" as a third argument gives a model step with SID "s1-copy" and the name "Intro", and the XML step itself still says "s1". In the other direction, a model step "s7" converted with "t1" gives an XML step "t1", and without the extra argument it gives "s7" as before.

The new overloads do not judge the SID they receive. Whether it is unique depends on the other steps in the target timeline, which a conversion of one step does not know, so that remains the caller's responsibility and the comments say so. The same goes for steps that refer to this one: a relative step probably points at its predecessor by SID, so a caller who renames an absolute step has to carry the same new value over to those references.

PFTimeline calls the conversion to the model with the step and the timeline, and PFTimelineExecuteBase calls the other direction with the model step alone. Both still bind to the short forms, because the overloads differ in argument count, and neither needs touching. The XML layout is unaffected too, since only the value placed in an existing field can differ, and only when someone asks for it. The header comment needs a sentence on the new choice, as it describes what the caller supplies.

A test should pin down both directions with a supplied SID, checking that the result has that SID, that the name matches the source, and that the source's own SID is unchanged afterwards. A second pair should confirm that the short forms still carry the source's SID over. For the model direction it is also worth asserting that the timeline passed in reaches the result, since it now travels through one more call.

@@ -3,7 +3,8 @@
  * the relative form, no reference to another step, and converts it to and from the model
  * AbsoluteTimelineExecute. The delay and the resource go through PFTimeValue and
  * PFTimelineResourceBase in each direction. The model object also needs its owning Timeline, which
- * the XML form does not store, so the caller supplies it.
+ * the XML form does not store, so the caller supplies it. The SID is carried over unless the caller
+ * supplies another one, which lets the result stand as a separate step beside its source.
  */
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.Timeline;
@@ -18,8 +19,20 @@
         #region 转换
         public static PFAbsoluteTimelineExecute FromAbsoluteTimelineExecute(AbsoluteTimelineExecute absoluteTimelineExecute)
         {
+            return FromAbsoluteTimelineExecute(absoluteTimelineExecute, absoluteTimelineExecute.SID);
+        }
+
+        /// <summary>
+        /// Converts the step under the given SID instead of its own. The source step is not changed.
+        /// The caller makes sure that the SID is unique and updates any references to the step.
+        /// </summary>
+        public static PFAbsoluteTimelineExecute FromAbsoluteTimelineExecute(
+            AbsoluteTimelineExecute absoluteTimelineExecute,
+            string sid
+            )
+        {
             return new PFAbsoluteTimelineExecute(
-                absoluteTimelineExecute.SID,
+                sid,
                 absoluteTimelineExecute.Name,
                 PFTimeValue.FromTimeValue(absoluteTimelineExecute.Delay),
                 PFTimelineResourceBase.FromTimelineResource(absoluteTimelineExecute.ExecuteResource)
@@ -31,8 +44,22 @@
         /// </summary>
         public static AbsoluteTimelineExecute ToAbsoluteTimelineExecute(PFAbsoluteTimelineExecute pfAbsoluteTimelineExecute,Model.Paper.Timeline.Timeline timeline)
         {
+            return ToAbsoluteTimelineExecute(pfAbsoluteTimelineExecute, timeline, pfAbsoluteTimelineExecute.SID);
+        }
+
+        /// <summary>
+        /// Converts the step under the given SID instead of the stored one. The stored step is not
+        /// changed. The caller makes sure that the SID is unique within the timeline and updates any
+        /// references to the step.
+        /// </summary>
+        public static AbsoluteTimelineExecute ToAbsoluteTimelineExecute(
+            PFAbsoluteTimelineExecute pfAbsoluteTimelineExecute,
+            Model.Paper.Timeline.Timeline timeline,
+            string sid
+            )
+        {
             return new AbsoluteTimelineExecute(
-                pfAbsoluteTimelineExecute.SID,
+                sid,
                 pfAbsoluteTimelineExecute.Name,
                 PFTimeValue.ToTimeValue( pfAbsoluteTimelineExecute.Delay),
                 PFTimelineResourceBase.ToTimelineResource(pfAbsoluteTimelineExecute.ExecuteResource),
